The window, output, dock output, dock resolution and dock preset status updates reach Simpl+ modules only as one row per slot. No call says how many entries the list holds or which page a row belongs to, which the preset, generic list and cube source rows already have. When a list shrinks, a module cannot tell which slots are now empty, so stale names and states stay on the panel. Each of these five lists needs a matching page-level callback type carrying page, page total and entry count, so modules can size and clear their slots.

The file only declares delegate types. Each one is the signature of a Simpl+ event handler that the runtime invokes with ushort and SimplSharpString arguments. The header comment already names the pattern I care about: several types come in page and row pairs, one carrying page, pages and count and the other carrying one slot's data. Three such pairs exist. TorsarenPresetPageCallback goes with TorsarenPresetSlotCallback, TorsarenListPageCallback with TorsarenListRowCallback, and TorsarenCubeSourcePageHandler with TorsarenCubeSourceRowHandler.

Several other delegates are row-shaped but have no partner. TorsarenDockOutputCallback, TorsarenDockResolutionCallback, TorsarenWindowCallback and TorsarenDockPresetStatusCallback each take a slot as their first argument. TorsarenOutputCallback takes an index. Each describes one entry of a list, and nothing in the file lets the runtime tell a module how long that list is. The runtime probably invokes these once per present entry. A module that fills fixed panel slots then has no signal for when the data for slots beyond the end should be wiped.

Take the window list as an example. A module shows six windows and the layout changes so only four remain. Under the present types the module gets four window rows for slots 1 to 4. Slots 5 and 6 keep whatever sourceName, resolution and status they had last, because no call mentions them. With a window page type the module also gets page 1, pages 1, count 4. It can then clear slots 5 and 6. The same applies when a dock loses an output or the set of allowed resolutions for a slot narrows.

I want the new types to match the existing pairs. Each gets a Page suffix after the row type's stem and takes exactly ushort page, ushort pages, ushort count in that order, the same shape as TorsarenCubeSourcePageHandler. Module authors who already wrote handlers for the preset or cube source pages will find the same three arguments in the same positions. The header comment's claim that a page type carries page, pages and count stays true for every pair.

The code suggests one alternative: route these lists through TorsarenListPageCallback and TorsarenListRowCallback, using the kind argument to tell them apart. That pair works for lists that fit id, name and detail strings plus loaded and status flags. The rows here do not fit. TorsarenDockOutputCallback carries twelve typed fields, including usbPort as a number and sampleRate and channels as text. TorsarenWindowCallback carries positionId and a numeric status. Folding them into the generic row would force every field through strings and break modules already bound to the specific types. So the rows stay as they are and only page-level partners are added.

Another option is a single shared page delegate type reused for all five lists, since the signatures are identical. I prefer one named type per list, as the file already does for the preset and cube source pages. A Simpl+ module registers a handler per delegate property, and a type named after its list shows which row type it belongs to without reading documentation. It also leaves room for one list's page type to gain a list-specific field later without affecting the others. The cost is a few more short declarations, which this file is made of anyway.

Placement follows the file's reading order. The dock output page type goes just before TorsarenDockOutputCallback, after TorsarenDockStatusCallback, so its documentation sits next to the dock output rows it accompanies. The dock resolution page type goes right after TorsarenDockResolutionCallback. The window page type follows TorsarenWindowCallback, and the dock preset status page type follows TorsarenDockPresetStatusCallback. The output page type goes after TorsarenOutputCallback and before the comment that says the types from there to the end use a Handler suffix. That comment stays accurate because the new type uses the Callback suffix and sits above it.

I also need to extend the header comment. It currently says several types come in page and row pairs, which remains true. It would not tell a reader that these five lists now have page types, so I add a sentence naming them and saying what the page type is for: showing how far a list reaches so slots past its end can be cleared.

The documentation on each new type has to define the arguments closely enough that modules can rely on them. count is the number of entries in the whole list, not just on the current page. A count of 0 means the list is empty and every slot should be cleared. page and pages place the rows that go with the call. For the output list the row argument is index rather than slot, and the output page type's summary says so explicitly, so nobody looks for a slot field that is not there.

The ushort limits in the header still apply. page, pages and count each fit 0 to 65535. No dock, window layout or output list comes close, so no argument needs to move to text. I keep the argument order page, pages, count rather than putting count first. The existing page types use that order, and a module author porting a preset page handler should not have to reorder parameters.

Nothing existing changes. Every current delegate keeps its name, parameter list and position, so code that binds to TorsarenWindowCallback or TorsarenOutputCallback compiles and behaves as before. The new types are additive. The runtime still has to expose properties of these types and invoke them alongside the rows, and that work lives outside this file; until then the types are simply available. No new import is needed, since the new signatures use only ushort.

A test should confirm that each of the five new types is a void delegate taking three ushort parameters named page, pages and count, in that order. It should also confirm that the existing row delegates keep their parameter lists. Once the runtime invokes them, a behavioural test should shrink a window list from six entries to four and check that the page call reports count 4 with page 1 and pages 1. It should also check that an emptied dock resolution list reports count 0.

@@ -2,7 +2,9 @@
  * Declares the void delegate types the runtime uses to pass device state and operation results to
  * Simpl+ modules, with one type for each kind of update. Every parameter is either a ushort or a
  * SimplSharpString, so each numeric argument must fit in 0 to 65535. Several types come in page
- * and row pairs: one carries page, pages and count, and the other carries one slot's data.
+ * and row pairs: one carries page, pages and count, and the other carries one slot's data. The
+ * dock output, dock resolution, window, dock preset status and output rows each have such a page
+ * type as well, so a module learns how far the list reaches and can clear the slots past its end.
  */
 using Crestron.SimplSharp;
 
@@ -102,6 +104,16 @@
         SimplSharpString uptime,
         SimplSharpString temperature,
         ushort anonymous);
+
+    /// <summary>
+    /// Accompanies the dock output rows. page and pages place the rows that go with this call, and
+    /// count is the number of outputs in the whole list; a count of 0 means the dock reports no
+    /// outputs and every slot should be cleared.
+    /// </summary>
+    public delegate void TorsarenDockOutputPageCallback(
+        ushort page,
+        ushort pages,
+        ushort count);
 
     /// <summary>
     /// The argument list mixes ushort values such as usbPort with string values such as sampleRate
@@ -127,6 +139,15 @@
         ushort allowed);
 
     /// <summary>
+    /// Accompanies the dock resolution rows. count is the number of resolutions in the whole list,
+    /// so slots above it hold nothing; a count of 0 means no resolutions are offered.
+    /// </summary>
+    public delegate void TorsarenDockResolutionPageCallback(
+        ushort page,
+        ushort pages,
+        ushort count);
+
+    /// <summary>
     /// Percentages and temperatureC share the ushort range, which holds nothing below zero and
     /// nothing above 65535.
     /// </summary>
@@ -165,6 +186,16 @@
         ushort status);
 
     /// <summary>
+    /// Accompanies the window rows. page and pages place the rows that go with this call, and
+    /// count is the number of windows in the whole list; slots above count should be cleared, and
+    /// a count of 0 means no windows are present.
+    /// </summary>
+    public delegate void TorsarenWindowPageCallback(
+        ushort page,
+        ushort pages,
+        ushort count);
+
+    /// <summary>
     /// Uses the same errorCode and errorMessage pair as the connection callback, keyed by the
     /// operation value.
     /// </summary>
@@ -177,6 +208,15 @@
     public delegate void TorsarenDockPresetStatusCallback(
         ushort slot,
         SimplSharpString status);
+
+    /// <summary>
+    /// Accompanies the dock preset status rows. count is the number of dock presets in the whole
+    /// list, so a status left in a slot above count is stale; a count of 0 means no dock presets.
+    /// </summary>
+    public delegate void TorsarenDockPresetStatusPageCallback(
+        ushort page,
+        ushort pages,
+        ushort count);
 
     /// <summary>
     /// kind is the first argument here and in the row delegate, so a single page and row handler
@@ -206,6 +246,16 @@
         SimplSharpString actualResolution);
 
     /// <summary>
+    /// Accompanies the output rows, which are keyed by index rather than slot. count is the number
+    /// of outputs in the whole list, so indexes above count hold nothing; a count of 0 means no
+    /// outputs are reported.
+    /// </summary>
+    public delegate void TorsarenOutputPageCallback(
+        ushort page,
+        ushort pages,
+        ushort count);
+
+    /// <summary>
     /// Types from here to the end use a Handler suffix but are declared the same way as the
     /// callbacks above.
     /// </summary>
